Looking up a saved credential currently gives the same answer whether the entry is absent or the credential store fails to hand it over: an empty credential. Database setup takes that answer to mean that no key is stored, so a temporary store failure can look like a first run and put existing data out of reach. A saved password whose data is damaged is also returned shortened, without any sign of trouble. Please make lookups return the empty credential only when the entry really does not exist, and fail with the Windows error code otherwise. Intact passwords must read as they do now.

GetCredential has two outcomes today. If ReadCredential succeeds, it rebuilds the password from the native blob and returns it with the user name. If ReadCredential returns false, it fetches the last Win32 error, writes it into a debug message saying that the password is not found, and returns an empty NetworkCredential. The error number goes into the text and nowhere else, so every failure is handled as an absence.

That matters because of what the empty result means. The comment above the return says that database setup treats an empty Password as "no stored key". A caller that believes this probably generates a fresh key and stores it under the same target, and data protected with the old key is then unreadable. I still have to check the setup code for the exact consequence, but the ambiguity itself is plain in this method.

Windows already gives the distinction I need. Code 1168, ERROR_NOT_FOUND, is the answer when the credential set holds no entry for the target. Other codes say something else: 1312, for instance, means that the logon session does not exist or has no credential set, which tells us nothing about whether a key was saved earlier. So 1168 is the only code I accept as absence, and any other becomes a Win32Exception carrying the code.

Two inputs show the difference. With 1168, the present lines log the debug message and return an empty credential, and the new lines do exactly the same. With 1312, the present lines log "Password not found in Cred Store. Error 1312" at debug level and return an empty credential. The new lines log an error saying that the read failed and throw a Win32Exception whose NativeErrorCode is 1312.

The successful branch has a quieter form of the same problem. The loop runs to CredentialBlobSize / 2 in integer arithmetic, so a 17-byte blob gives 8 characters and the last byte vanishes. The caller receives a password that looks whole. A 20-byte blob gives 10 characters, as the existing comment says. A UTF-16 password always takes an even number of bytes, so an odd size is proof of damaged or foreign data, and I want it reported too. Under the new lines the 17-byte blob throws with code 13, ERROR_INVALID_DATA, while the 20-byte one still gives its 10 characters.

I use Win32Exception for the damaged blob as well as for the failed read. A separate exception type would be a little more descriptive, but a caller wanting to show "the credential store could not be read" would then need two handlers for one situation. The code tells the two apart when that is needed.

I considered keeping the method free of exceptions and returning null or some marker for a failed read. Null would merely move the failure to the first property access in the caller, and a marker would need a change to the interface, which reaches well beyond this class. CredentialService is registered as the singleton behind ICredentialService, so the signature stays and only the failing cases behave differently. Raising the log level alone is not enough either, since the caller would still receive the misleading result.

Retrying a failed read is another possibility, and I leave it out. Nothing here says which codes are worth waiting for or for how long, and a caller that now receives the code can make that choice with more knowledge. A retry would also still need a final answer once it gives up, and that answer is the exception I am introducing anyway.

Since decoding can now throw, the release of the native buffer needs attention. Today FreeCredential runs after the loop in a straight line, which suits a loop not expected to fail. I put the conversion inside a try block and free the buffer in finally, so the damaged-blob path releases it as well. The existing ordering rule still holds: the blob points into that buffer, so the password has to be copied out first. Moving the decoding into its own method keeps GetCredential short enough for both rules to be seen together.

An entry with a zero-length blob deserves a thought. Zero is even, so the new check passes, the loop does nothing, and the caller gets the stored user name with an empty password, as now. That still reads as "no stored key" to someone who looks only at Password, but the entry really does contain no password, so I keep that result.

The one assumption to confirm is that the wrapper's ReadCredential preserves the last Win32 error for Marshal.GetLastWin32Error. The debug message already relies on it, but there a wrong number only spoils the text, whereas now it would make an absent entry throw. The value is fetched before any logging, so logging cannot disturb it. The class overview, the method documentation and the note on blob size also have to state the new contract, and I should check that the interface documentation does not promise an empty result for every failure.

Tests can use a fake ICredentialManager that sets the last error before returning false. They should pin down that 1168 gives an empty credential without an exception, and that 1312 throws with that same code. For successful reads, a 20-byte blob should yield its 10 characters and the user name, and a 17-byte blob should throw with code 13. In both of those cases FreeCredential should be called exactly once with the pointer that was handed out, and it should not be called at all when the read itself fails.

@@ -3,7 +3,8 @@
  * SecureString password to and from the native UTF-16 blob. AddCredential copies the password to
  * unmanaged memory, writes it with local-machine persistence and then zeroes that memory.
  * GetCredential rebuilds a SecureString one character at a time before freeing the native buffer.
- * A missing credential comes back as an empty NetworkCredential, while a failed write throws.
+ * Only a credential that does not exist comes back as an empty NetworkCredential. A failed write,
+ * a failed read and a damaged password blob all throw a Win32Exception with the error code.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,16 @@
         private const uint CRED_PERSIST_LOCAL_MACHINE = 2;
 
         /// <summary>
+        /// Win32 error code reported when the credential set has no entry for the target name.
+        /// </summary>
+        private const int ERROR_NOT_FOUND = 1168;
+
+        /// <summary>
+        /// Win32 error code used for a stored blob that cannot be a UTF-16 password.
+        /// </summary>
+        private const int ERROR_INVALID_DATA = 13;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CredentialService"/> class.
         /// </summary>
         public CredentialService(
@@ -48,7 +59,8 @@
             CommonUtils.ValidateParam(password, nameof(password));
 
             // The blob size is in bytes, two per UTF-16 character, so an 8-character password
-            // gives 16. SecureStringToCoTaskMemUnicode makes a plain-text unmanaged copy, which is
+            // gives 16; GetCredential reports an odd size as damaged data.
+            // SecureStringToCoTaskMemUnicode makes a plain-text unmanaged copy, which is
             // zeroed and freed after the write.
             var cred = new Credential
             {
@@ -74,35 +86,77 @@
         }
 
         /// <inheritdoc cref="ICredentialService.GetCredential"/>
+        /// <remarks>
+        /// An empty credential means that no entry exists for the target name. It is never used
+        /// to report that an existing entry could not be read.
+        /// </remarks>
+        /// <exception cref="Win32Exception">
+        /// The credential store could not be read, or the stored password is damaged.
+        /// </exception>
         public NetworkCredential GetCredential(string targetName)
         {
             CommonUtils.ValidateParam(targetName, nameof(targetName));
 
             if (this._credentialManager.ReadCredential(targetName, CredentialType.Generic, 0, out IntPtr credPtr))
             {
-                Credential credStruct = (Credential)Marshal.PtrToStructure(credPtr, typeof(Credential));
+                try
+                {
+                    Credential credStruct = (Credential)Marshal.PtrToStructure(credPtr, typeof(Credential));
 
-                SecureString password = new SecureString();
-                // CredentialBlobSize / 2 characters are read as 16-bit values; a 20-byte blob
-                // yields 10 characters.
-                for (int i = 0; i < credStruct.CredentialBlobSize / 2; i++)
+                    return new NetworkCredential(credStruct.UserName, this.ReadPassword(credStruct));
+                }
+                finally
                 {
-                    char c = (char)Marshal.ReadInt16(credStruct.CredentialBlob, i * 2);
-                    password.AppendChar(c);
+                    // The blob points into the native buffer, so the buffer is freed only after
+                    // the password has been read from it or found to be damaged.
+                    this._credentialManager.FreeCredential(credPtr);
                 }
-
-                // The blob points into the native buffer, so the buffer is freed only after the
-                // password has been read from it.
-                this._credentialManager.FreeCredential(credPtr);
-
-                return new NetworkCredential(credStruct.UserName, password);
             }
 
             var error = Marshal.GetLastWin32Error();
+            if (error != ERROR_NOT_FOUND)
+            {
+                // The entry may well exist, so the caller must not take this for a missing key.
+                throw this.CreateReadException(error);
+            }
+
             this._logger.Debug(string.Format($"{ClassName} {"Password not found in Cred Store. Error {0}"}", error));
 
             // Its Password is empty, which the database setup treats as "no stored key".
             return new NetworkCredential();
         }
+
+        /// <summary>
+        /// Copies the UTF-16 blob of a native credential into a new <see cref="SecureString"/>.
+        /// </summary>
+        private SecureString ReadPassword(Credential credential)
+        {
+            // Every UTF-16 character takes two bytes, so an odd size means that the blob is
+            // damaged or was not written by AddCredential.
+            if (credential.CredentialBlobSize % 2 != 0)
+            {
+                throw this.CreateReadException(ERROR_INVALID_DATA);
+            }
+
+            SecureString password = new SecureString();
+            // CredentialBlobSize / 2 characters are read as 16-bit values; a 20-byte blob
+            // yields 10 characters.
+            for (int i = 0; i < credential.CredentialBlobSize / 2; i++)
+            {
+                char c = (char)Marshal.ReadInt16(credential.CredentialBlob, i * 2);
+                password.AppendChar(c);
+            }
+
+            return password;
+        }
+
+        /// <summary>
+        /// Logs a failed read and builds the exception that reports it.
+        /// </summary>
+        private Win32Exception CreateReadException(int error)
+        {
+            this._logger.Error($"{ClassName} Failed to read the password from Cred Store. Error {error}");
+            return new Win32Exception(error);
+        }
     }
 }
